The scrollbar's arrow bounces don't follow its actual state. An arrow that has just reached its end and been tinted that way can still play a bounce that was already queued, while an arrow that has just become usable waits for the next tick before it moves. A hidden scrollbar also keeps animating arrows nobody can see. Arrows should start bouncing when they gain room to scroll and settle at rest as soon as they lose it or the bar is hidden. Keep the current once-a-second rhythm, with both arrows moving together.

The bounce and the tint come from two separate places today. SetStep clamps the step and colours both arrows immediately, but the bounce belongs to CheckArrowMovement, which InvokeRepeating runs first after 0.5 s and then every second. The timer only samples m_Step when it fires, and each tween it creates waits another 0.3 s before moving. The colour is always current; the motion reflects whatever was true at the last tick.

Take a range of 3 steps with the bar at step 1. A tick fires and queues a bounce for each arrow. Just afterwards SetStep(2) arrives. The down arrow takes the gradient's end colour, because 2 equals m_MaxStep-1, yet its queued tween still waits out its delay and then spends 0.4 s going down and back. In the other direction, going from step 0 to step 1 just after a tick leaves the up arrow tinted as usable but still for almost a second, plus the 0.3 s delay.

Visibility has the same gap. Hide only disables the canvas, and CheckArrowMovement never looks at that, so at step 1 of 3 a hidden bar still gets two new tweens every second. TreeItemSelector calls both Show and Hide, so this state does occur in the program. The cost is small, but it is pointless work, and when the bar comes back the arrows may be caught at any point of a bounce.

I could have SetStep kill the tweens in flight and leave the timer alone. That cures the late bounce at the end of the range but not the slow start, and the timer would still need a visibility check. Keeping the timer and resetting it on every step is worse: holding a direction key through a long list would keep postponing the bounce. What I want is an animation that exists exactly while some arrow should bounce, and that is touched only when that set of arrows changes.

So UpdateArrowBounce works out whether each arrow should bounce, using the same comparisons the timer used, m_Step > 0 and m_Step < m_MaxStep-1, both combined with visibility. If neither answer has changed since last time, it returns and the running loop carries on. Otherwise it drops the old loop and builds a new one for the arrows that now qualify, or none at all. It runs at the end of SetStep and from Show and Hide. SetMaxStep finishes by calling SetStep, so a new range goes through the same path, and I extend its comment to say so.

I use one looping DOTween sequence for both arrows rather than one per arrow. The single timer keeps the arrows in unison today, and two independent loops started at different moments would drift out of phase as soon as the user leaves either end. Inserting both bounces at the same position in one sequence keeps them together. The sequence holds a 0.3 s pause, two yoyo loops of 0.2 s and another 0.3 s pause, which adds up to the 1 s period of the timer. The travel stays at 2 units, up for one arrow and down for the other.

Stopping needs care because the bounce is relative. Killing a tween halfway leaves the arrow wherever it was, and the next relative bounce would treat that spot as its rest position, so the arrow would creep. Rewinding before killing puts it back where the bounce began. The price is that an arrow still entitled to bounce may snap back by up to 2 units when the other arrow joins or leaves, and then waits the 0.3 s pause again. That happens only when the set of bouncing arrows changes, and I accept it in exchange for keeping them in step.

Replaying the first example, SetStep(2) changes the answers from up and down to up only. The sequence is rewound, so the down arrow returns to rest in the same call that tints it, and a new loop runs for the up arrow alone. Going from step 0 to step 1 makes both arrows start moving 0.3 s later, however long the previous loop had been running. A move from step 1 to step 2 in a range of 5 changes neither answer, so the rhythm is not disturbed.

A few edges remain. ItemSelector uses the scrollbar without calling Show or Hide, so its object probably need not carry a Canvas; a missing one therefore counts as visible instead of throwing inside SetStep. Before any range is set, m_MaxStep is 0 and neither comparison can hold for a clamped step, so nothing starts early. A range of one step gives no bounce either. An endless sequence would also outlive its component, whereas a tween from the timer ran out by itself, so OnDestroy kills it. I skip the rewind there, since the arrow images may already be gone.

A play mode test should pin down the transitions. With a range of 3, it should check that the down arrow is at its rest position immediately after SetStep(2) in the middle of a bounce and stays there for more than a second. It should check that both arrows move in opposite directions at the same moment after going from step 0 to step 1, that Hide brings both to rest and Show starts them again, and that many changes mid-bounce leave the rest positions where they were.

@@ -1,7 +1,8 @@
 /*
  * Draws a stepped scrollbar: SetMaxStep splits the bar's height into equal steps and sizes the
- * handle to one step, and SetStep moves the handle and tints the arrows. A repeating timer bounces
- * each arrow that still has room to scroll.
+ * handle to one step, and SetStep moves the handle and tints the arrows. While the scrollbar is
+ * visible, one looping sequence bounces each arrow that still has room to scroll; it is rebuilt
+ * only when the set of bouncing arrows changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,14 @@
 	private RectTransform m_RectTransform;
 	private Canvas m_Canvas;
 
+	private const float ArrowBounceOffset = 2f;
+	private const float ArrowBounceDuration = 0.2f;
+	private const float ArrowBouncePause = 0.3f;
+
+	private Sequence m_ArrowBounce;
+	private bool m_BounceUp;
+	private bool m_BounceDown;
+
 	//---------------------------------------------------------------------- UNITY FUNCTIONS
 
 	private void Awake()
@@ -39,22 +48,56 @@
 		rectTransform.anchorMax = new Vector2(1, 1);
 		rectTransform.pivot = new Vector2(0.5f, 1f);
 		rectTransform.sizeDelta = new Vector2(0f, 2f);
-
-		InvokeRepeating("CheckArrowMovement", 0.5f, 1f);
 	}
 
-	private void CheckArrowMovement()
+	private void OnDestroy()
 	{
-		if (m_Step > 0)
+		// The sequence loops forever, so it has to be ended along with the scrollbar.
+		m_ArrowBounce?.Kill();
+	}
+
+	//---------------------------------------------------------------------- ARROW BOUNCE
+
+	private void UpdateArrowBounce()
+	{
+		// A scrollbar without its own canvas can't be hidden, so it counts as visible.
+		var isVisible = m_Canvas == null || m_Canvas.enabled;
+		var bounceUp = isVisible && m_Step > 0;
+		var bounceDown = isVisible && m_Step < (m_MaxStep-1);
+		if (bounceUp == m_BounceUp && bounceDown == m_BounceDown)
 		{
-			// Two 0.2 s yoyo loops plus a 0.3 s delay take 0.7 s, inside the 1 s repeat, so
-			// bounces don't overlap.
-			imageUpArrow.rectTransform.DOAnchorPosY(2, 0.2f).SetRelative().SetLoops(2, LoopType.Yoyo).SetDelay(0.3f);
+			return;
 		}
-		if (m_Step < (m_MaxStep-1))
+		m_BounceUp = bounceUp;
+		m_BounceDown = bounceDown;
+
+		// Rewinding puts the arrows back at rest; the next relative bounce starts from there.
+		m_ArrowBounce?.Rewind();
+		m_ArrowBounce?.Kill();
+		m_ArrowBounce = null;
+
+		if (!bounceUp && !bounceDown)
 		{
-			imageDownArrow.rectTransform.DOAnchorPosY(-2, 0.2f).SetRelative().SetLoops(2, LoopType.Yoyo).SetDelay(0.3f);
+			return;
 		}
+
+		// Pause 0.3 s, two 0.2 s yoyo loops, pause 0.3 s: one bounce per second. Both arrows share
+		// the sequence so they move together.
+		m_ArrowBounce = DOTween.Sequence().AppendInterval(ArrowBouncePause);
+		if (bounceUp)
+		{
+			m_ArrowBounce.Insert(ArrowBouncePause, CreateBounce(imageUpArrow, ArrowBounceOffset));
+		}
+		if (bounceDown)
+		{
+			m_ArrowBounce.Insert(ArrowBouncePause, CreateBounce(imageDownArrow, -ArrowBounceOffset));
+		}
+		m_ArrowBounce.AppendInterval(ArrowBouncePause).SetLoops(-1);
+	}
+
+	private Tween CreateBounce(Image arrow, float offset)
+	{
+		return arrow.rectTransform.DOAnchorPosY(offset, ArrowBounceDuration).SetRelative().SetLoops(2, LoopType.Yoyo);
 	}
 
 	//---------------------------------------------------------------------- PUBLIC FUNCTIONS
@@ -67,6 +110,7 @@
 		imageHandle.rectTransform.DOAnchorPosY(-m_StepHeight*m_Step, animationStep);
 		imageUpArrow.color = gradientCanScroll.Evaluate(m_Step != 0 ? 0f : 1f);
 		imageDownArrow.color = gradientCanScroll.Evaluate(m_Step != (m_MaxStep-1) ? 0f : 1f);
+		UpdateArrowBounce();
 	}
 
 	public void SetMaxStep(int maxStep)
@@ -81,17 +125,20 @@
 		
 		imageHandle.enabled = m_MaxStep > 1;
 		
-		// Re-applies the current step so it is clamped to the new range.
+		// Re-applies the current step so it is clamped to the new range, and the arrows' tint and
+		// bounce follow that range too.
 		SetStep(m_Step);
 	}
 
 	public void Show()
 	{
 		m_Canvas.enabled = true;
+		UpdateArrowBounce();
 	}
 
 	public void Hide()
 	{
 		m_Canvas.enabled = false;
+		UpdateArrowBounce();
 	}
 }
